When a second config fills the gaps in a BPDeployConfig, NoAsk and NoGui are never taken over, because a flag nobody assigned looks the same as one set to false. A user's preference for unattended runs is therefore lost. I want a separate call, SetUnsetInteractionFlags, that takes these two from the second config only where they were never assigned. An explicit false must win, and copies must keep the distinction. Flags deciding what a run does must not be inherited. SetNullStringValues keeps its merge results, though a null argument may now always give NullReferenceException.

SetNullStringValues walks the private instance fields by reflection and fills each one whose value is null. For the string fields that is right: null means nobody supplied a value. The flags are plain Boolean fields, and a boxed Boolean is never null, so the loop passes over all of them. The comment on the method says as much, using NoAsk as its example. The limitation is therefore known, but a caller has no way around it.

The cause sits in the field types and not in the loop. Once a config exists, m_NoAsk holds false whether somebody assigned false or nobody touched it. No merge, however clever, can recover that difference afterwards. The program does merge a user config into the current one through SetNullStringValues and tests NoGui and NoAsk, so these settings matter to it, and today the merge silently ignores both.

Take a config where NoAsk has never been assigned and a second one where it is true. Under the present lines field.GetValue(this) returns a boxed false, the comparison with null fails, and NoAsk still reads false after the merge. With the new lines m_NoAsk starts out null, SetUnsetInteractionFlags takes true from the other config, and NoAsk then reads true. If ExportPath is null here and "out" there, SetNullStringValues gives "out" both before and after.

The second example is the opposite wish. Somebody assigns NoAsk = false because this one run should ask, while the other config says true. The field then holds false and not null, so the null-coalescing operator keeps it, and NoAsk reads false. Copying every true across, or combining the two configs with a logical or, would lose that explicit choice. That is why I record whether a value was assigned and do not simply prefer true.

Making the two fields Boolean? is the smallest way to record it. The alternative is a second field per flag saying whether it was set, but that gives two pieces of state to keep in step. The public properties stay Boolean, and the getters return m_NoAsk ?? false and m_NoGui ?? false, so a reader of the property gets false for an unassigned flag exactly as now. The setters keep their form, because a Boolean converts implicitly to Boolean?.

I deliberately do not make the properties themselves nullable, and I add no public companion property for the assigned state. The settings are saved as XML through a dedicated serializer, which probably works through the public properties. A changed property type could break it, and a new property ending in Specified carries special meaning for XML serialization. Keeping the state private leaves the public properties, and so most likely the stored form, as they are.

Only NoAsk and NoGui get this treatment. They describe how the tool talks to the person running it, which is a preference that sensibly outlives one run. NoNewVersion, OnlyReorg and ForceCreateDB decide what a particular run does. Inheriting ForceCreateDB from an older config could lead to a database being created again when nobody asked for it in this run. Those fields stay plain Boolean, so there is no half-supported unset state that would invite someone to merge them later.

I also keep the flags out of SetNullStringValues. Its name speaks of strings, and the program already calls it with a user config. If that call began to carry NoGui across, a run could lose its window because of a value stored earlier. A separate method lets a caller choose the new behaviour, and choose where in its startup the merge happens, while existing calls keep their results.

That decision makes the reflection loop awkward. Once m_NoAsk and m_NoGui can be null, the test field.GetValue(this) == null would match them too, and the method would start to merge flags by accident. I could skip fields of type Boolean?, next to the existing special case for DBConnectionConfig, but the loop would then be a general rule with two exceptions. With six strings and one connection, naming the fields says directly what is merged.

The cost of naming them is that a string field added later has to be listed by hand, where the loop would have found it. I accept that and leave a comment saying so. In return the method no longer depends on private field types behaving in a certain way, and System.Reflection is no longer needed. The connection part keeps its logic: create the object if it is missing here, then merge value by value when the other config has one.

One difference concerns a null argument. Today FieldInfo.GetValue(null) on an instance field throws TargetException if some string here is null, and otherwise the ConnectionConfig access throws NullReferenceException. With direct field access it is NullReferenceException in both cases, since the connection check always touches other. Passing null has always been a mistake by the caller, but the comment described the old mechanism, so I reword it to state the exception.

The copy constructor needs attention as well. It assigns this.NoAsk = config.NoAsk, and with a nullable field behind it that would read false from an unassigned flag and store it as an assigned false. A copied config would then refuse the preference that its source still accepts. Copying m_NoAsk and m_NoGui directly keeps null as null. For every value that is really assigned, the copy reads the same as it does today.

Configs loaded from XML have a limit worth writing down. The serializer probably assigns each flag it finds in the file, and a saved file probably contains both, because the getter hands out a plain false. Such a config therefore counts its flags as assigned, even where nobody chose them. That is harmless when the loaded config is the one filling gaps. It does mean that a loaded config will seldom take anything from another, and storing the unset state would change the file format, so I leave it.

Tests should pin down four cases for each of the two flags: unassigned here and true there gives true; assigned false here and true there stays false; assigned true here and false there stays true; unassigned in both reads false and can still be filled from a third config. The same should hold after passing through the copy constructor. A further test should set both flags and ForceCreateDB in the other config, call SetNullStringValues alone and find all three unchanged, and then find that SetUnsetInteractionFlags leaves ForceCreateDB alone.

@@ -4,10 +4,11 @@
  * A copy constructor duplicates a config, giving the copy its own connection object.
  * SetNullStringValues fills in only the reference fields still null here from a second config, and
  * merges the connection settings the same way.
+ * SetUnsetInteractionFlags does the same for NoAsk and NoGui, which remember whether they were
+ * ever assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using Jalnora.Aldanix.Utils;
@@ -19,8 +20,13 @@
 		String					m_WorkingDirectory;
 		Boolean				m_NoNewVersion;
 		Boolean				m_OnlyReorg;
-		Boolean				m_NoAsk;
-		Boolean				m_NoGui;
+		/// <summary>
+		/// These two stay null until somebody assigns them, so that a merge can tell a flag nobody
+		/// has set from one set to false. The other flags decide what a run does and are never
+		/// merged, so they need no unset state.
+		/// </summary>
+		Boolean?				m_NoAsk;
+		Boolean?				m_NoGui;
 		String					m_ExportPath;
 		String					m_MetadataDirectory;
 		Boolean				m_ForceCreateDB;
@@ -48,8 +54,10 @@
 			this.WorkingDirectory = config.WorkingDirectory;
 			this.NoNewVersion = config.NoNewVersion;
 			this.OnlyReorg = config.OnlyReorg;
-			this.NoAsk = config.NoAsk;
-			this.NoGui = config.NoGui;
+			// The fields are copied here, not the properties. Going through a property would turn
+			// a flag nobody has set into one set to false.
+			this.m_NoAsk = config.m_NoAsk;
+			this.m_NoGui = config.m_NoGui;
 			this.ExportPath = config.ExportPath;
 			this.MetadataDirectory = config.MetadataDirectory;
 			this.ForceCreateDB = config.ForceCreateDB;
@@ -96,11 +104,15 @@
 			}
 		}
 
+		/// <summary>
+		/// False until assigned. Assigning either value, false included, marks the flag as set, and
+		/// SetUnsetInteractionFlags then leaves it alone.
+		/// </summary>
 		public Boolean NoAsk
 		{
 			get
 			{
-				return m_NoAsk;
+				return m_NoAsk ?? false;
 			}
 			set
 			{
@@ -108,11 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// False until assigned. Assigning either value, false included, marks the flag as set, and
+		/// SetUnsetInteractionFlags then leaves it alone.
+		/// </summary>
 		public Boolean NoGui
 		{
 			get
 			{
-				return m_NoGui;
+				return m_NoGui ?? false;
 			}
 			set
 			{
@@ -248,32 +264,46 @@
 		}
 
 		/// <summary>
-		/// Fills this config's unset values from other and leaves values already set untouched.
-		/// Example: if ExportPath is null here and "out" in other, it becomes "out". NoAsk stays
-		/// false even when other has true, because a boxed Boolean is never null. other must not be
-		/// null, or GetValue and the ConnectionConfig access throw.
+		/// Fills this config's null strings from other, merges the connection settings, and leaves
+		/// values already set untouched.
+		/// Example: if ExportPath is null here and "out" in other, it becomes "out". No flag is
+		/// taken from other; for NoAsk and NoGui there is SetUnsetInteractionFlags. Throws
+		/// NullReferenceException when other is null.
 		/// </summary>
 		public void SetNullStringValues(BPDeployConfig other)
 		{
-			FieldInfo[] fields = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (FieldInfo field in fields)
-			{
-				// The connection config is merged value by value through its own
-				// SetNullStringValues instead of being replaced whole, so the values already set
-				// inside it survive. If it is missing here, it is created first.
-				if (field.FieldType.Equals(typeof(DBConnectionConfig)))
-				{
-					if (this.m_ConnectionConfig == null)
-						this.m_ConnectionConfig = new DBConnectionConfig();
-
-					if (other.ConnectionConfig != null)
-						this.m_ConnectionConfig.SetNullStringValues(other.ConnectionConfig);
-				}
-				else if (field.GetValue(this) == null)
-				{
-					field.SetValue(this, field.GetValue(other));
-				}
-			}
+			// Every string setting is listed by name. A string field added to this class has to be
+			// added here too, or it will not be merged.
+			this.m_WorkingDirectory = this.m_WorkingDirectory ?? other.m_WorkingDirectory;
+			this.m_ExportPath = this.m_ExportPath ?? other.m_ExportPath;
+			this.m_MetadataDirectory = this.m_MetadataDirectory ?? other.m_MetadataDirectory;
+			this.m_CurrentWFRuntimeVersion = this.m_CurrentWFRuntimeVersion ?? other.m_CurrentWFRuntimeVersion;
+			this.m_ClassPath = this.m_ClassPath ?? other.m_ClassPath;
+			this.m_InterpreterPath = this.m_InterpreterPath ?? other.m_InterpreterPath;
+
+			// The connection config is merged value by value through its own SetNullStringValues
+			// instead of being replaced whole, so the values already set inside it survive. If it
+			// is missing here, it is created first.
+			if (this.m_ConnectionConfig == null)
+				this.m_ConnectionConfig = new DBConnectionConfig();
+
+			if (other.ConnectionConfig != null)
+				this.m_ConnectionConfig.SetNullStringValues(other.ConnectionConfig);
+		}
+
+		/// <summary>
+		/// Takes NoAsk and NoGui from other where they have never been assigned here. An assigned
+		/// false counts as set and is kept. A flag unset in both configs stays unset, so a further
+		/// config can still supply it.
+		/// Example: if NoAsk was never assigned here and is true in other, it becomes true.
+		/// The remaining flags, such as ForceCreateDB, decide what a single run does and are never
+		/// inherited. A config loaded from XML counts every flag assigned during loading as set.
+		/// other must not be null.
+		/// </summary>
+		public void SetUnsetInteractionFlags(BPDeployConfig other)
+		{
+			this.m_NoAsk = this.m_NoAsk ?? other.m_NoAsk;
+			this.m_NoGui = this.m_NoGui ?? other.m_NoGui;
 		}
 	}
 }
